The saved form of a grid view column depends on attribute names that are typed out by hand once where they are written and again where they are read. Nothing ties the two spellings together, so a slip on one side either breaks loading or silently loses a value. The numeric attributes also repeat the same nested parse expression each time. Please make each attribute name appear in one place only and make the numeric reads easier to follow. Saved views must stay compatible both ways: same names, values, order and failures on bad input.

The stored form of a column is a flat set of nine attributes, and the two methods that handle it agree only by convention. WriteXml passes names such as "OrderIndex" and "Width" to WriteAttributeString as literals, and ReadXml passes the same literals to GetAttribute. Every name is therefore typed twice, in two methods, and the compiler has no opinion on whether the spellings match.

The cost of a mismatch varies by attribute. If the writer said "OrderIndx" while the reader still asked for "OrderIndex", GetAttribute would return null and int.Parse would throw, which is at least loud. The same slip on "CurrentFilterValue" would be quiet: the reader assigns whatever GetAttribute returns, so the filter text would simply become null. "ColumnName" behaves in the same quiet way. Those two are the ones that worry me most.

The reading side has a second awkwardness. Four values are integers, the two version numbers plus OrderIndex and Width, and each is fetched with int.Parse wrapped around reader.GetAttribute. The interesting part of each line, which attribute it wants, sits at the innermost level. The existing comment about int.Parse throwing on a missing attribute is attached to the version numbers only, although the same rule applies to OrderIndex and Width.

I want one private constant per attribute name, used by both methods. The class already writes constants in upper case with underscores, as SCHEMA_VERSION_MAJOR in WriteXml shows, so I follow that with an ATTRIBUTE_ prefix. The prefix matters here: ATTRIBUTE_SCHEMA_VERSION_MAJOR is the name of the attribute, while SCHEMA_VERSION_MAJOR is the number stored in it, and WriteXml uses both on one line. They go in a small region of their own, since the class is already divided that way.

The tempting shortcut is nameof on the properties, because most of the attribute names equal a property name. I reject it. It would turn a harmless property rename into a change of the saved format, and views stored earlier would no longer load. The version attributes also belong to the format rather than to the column's own data. A literal constant says what is true: these strings are fixed by the format. I put that in a comment above them, so that nobody later "simplifies" them into nameof.

For the integers I add a private static helper, ReadInt32Attribute, which takes the reader and an attribute name and returns int.Parse of the attribute. It is deliberately nothing more than the present expression with a name. The remark about missing attributes moves into it, where it covers all four callers, and a shorter comment stays beside the version reads to say that both are required. I do not write matching helpers for the enum, the Guid or the boolean, because each of those is read exactly once and a helper would only move the line somewhere else.

I also considered switching the parsing to XmlConvert, which is the usual companion of XmlReader. It does not fit this format. Visible is written with ToString, so a stored view contains "True" or "False" with a capital letter, and XmlConvert.ToBoolean accepts only the lower-case words and the digits 1 and 0. Existing data would stop loading. bool.Parse, Enum.Parse and the Guid constructor therefore stay exactly as they are, and only the name passed to GetAttribute changes its spelling in the source.

Take an element with OrderIndex="1" and Width="120". Today the two int.Parse calls give 1 and 120. With the helper, ATTRIBUTE_ORDER_INDEX resolves to "OrderIndex" and ATTRIBUTE_WIDTH to "Width", GetAttribute returns the same two strings, and the results are again 1 and 120. Writing a column with those values passes the same name and value pairs to the writer in the same sequence, so the output is unchanged.

Now take the same element without Width. Today GetAttribute returns null and int.Parse(null) throws an ArgumentNullException. The helper makes the identical call, so the same exception type comes out; the only difference is one more frame in the stack trace. Width="wide" likewise still ends in a FormatException. A missing CurrentFilterValue still gives null, and one written from null still comes back as an empty string, as the comment above that read says. The order of the reads does not move either, so an element with several faults still fails on the same one first.

There is one trade-off I should be honest about. Today a typo on one side breaks a write-and-read-back test. Once both sides share a constant, a wrong constant is wrong consistently, and a round trip passes while views stored earlier fail to load. So the nine strings need a careful comparison with the present literals, and a round trip alone is not enough protection for the format.

A round-trip test for grid settings already exists and checks a column named "BirthDate" with a GreaterThan filter, the value "2000-01-01", order 1, width 120, its identifier and its visibility. That covers the agreement between the two methods. What I would want beside it is a test that reads a column from a fixed XML string with the attribute names written out, and one that checks the names WriteXml emits against literals. A case with Width left out, expecting ArgumentNullException, would pin the required-attribute rule.

Nothing outside the class has to follow. The constants and the helper are private, the property names and the signatures of ReadXml and WriteXml are untouched, and callers that build or inspect columns get what they get now. The version numbers also stay put, since the format itself does not change. What improves is the next addition to it: a new attribute gets one constant, and both methods refer to that, with a misspelt reference caught at compile time.

@@ -16,6 +16,21 @@
     private const int SCHEMA_VERSION_MAJOR = 1;
     private const int SCHEMA_VERSION_MINOR = 0;
     private string _columnName;
+    #endregion
+
+    #region Attribute names
+    // Names of the XML attributes, shared by ReadXml and WriteXml. They are part of the saved
+    // format: keep them as they are even if a property of the same name is renamed, or views
+    // that were stored earlier can no longer be read.
+    private const string ATTRIBUTE_SCHEMA_VERSION_MAJOR = "SchemaVersionMajor";
+    private const string ATTRIBUTE_SCHEMA_VERSION_MINOR = "SchemaVersionMinor";
+    private const string ATTRIBUTE_COLUMN_NAME = "ColumnName";
+    private const string ATTRIBUTE_CURRENT_FILTER_FUNCTION = "CurrentFilterFunction";
+    private const string ATTRIBUTE_CURRENT_FILTER_VALUE = "CurrentFilterValue";
+    private const string ATTRIBUTE_ORDER_INDEX = "OrderIndex";
+    private const string ATTRIBUTE_WIDTH = "Width";
+    private const string ATTRIBUTE_UNIQUE_ID = "UniqueID";
+    private const string ATTRIBUTE_VISIBLE = "Visible";
     #endregion
 
     #region Contructors
@@ -116,26 +131,26 @@
     public void ReadXml( XmlReader reader )
     {
       reader.MoveToContent();
-      // int.Parse throws on a missing attribute, so both version attributes are required.
-      int majorVersion = int.Parse(reader.GetAttribute("SchemaVersionMajor"));
-      int minorVersion = int.Parse(reader.GetAttribute("SchemaVersionMinor"));
+      // Both version attributes are required; a missing one throws.
+      int majorVersion = ReadInt32Attribute(reader, ATTRIBUTE_SCHEMA_VERSION_MAJOR);
+      int minorVersion = ReadInt32Attribute(reader, ATTRIBUTE_SCHEMA_VERSION_MINOR);
 
       switch (majorVersion)
       {
         case 1:
-          this._columnName = reader.GetAttribute("ColumnName");
+          this._columnName = reader.GetAttribute(ATTRIBUTE_COLUMN_NAME);
           // Enum.Parse accepts the member names written by WriteXml and is case-sensitive; a
           // missing attribute throws.
-          this.CurrentFilterFunction = (FilterFunction)Enum.Parse(typeof(FilterFunction), reader.GetAttribute("CurrentFilterFunction"));
+          this.CurrentFilterFunction = (FilterFunction)Enum.Parse(typeof(FilterFunction), reader.GetAttribute(ATTRIBUTE_CURRENT_FILTER_FUNCTION));
           // A missing attribute gives null here, while one written from null comes back as an
           // empty string.
-          this.CurrentFilterValue = reader.GetAttribute("CurrentFilterValue");
-          this.OrderIndex = int.Parse(reader.GetAttribute("OrderIndex"));
-          this.Width = int.Parse(reader.GetAttribute("Width"));
+          this.CurrentFilterValue = reader.GetAttribute(ATTRIBUTE_CURRENT_FILTER_VALUE);
+          this.OrderIndex = ReadInt32Attribute(reader, ATTRIBUTE_ORDER_INDEX);
+          this.Width = ReadInt32Attribute(reader, ATTRIBUTE_WIDTH);
           // UniqueID must be present and a valid Guid string or the Guid constructor throws.
-          this.UniqueID = new Guid(reader.GetAttribute("UniqueID"));
+          this.UniqueID = new Guid(reader.GetAttribute(ATTRIBUTE_UNIQUE_ID));
           // bool.Parse accepts "True"/"False" as written by Visible.ToString(), ignoring case.
-          this.Visible = bool.Parse(reader.GetAttribute("Visible"));
+          this.Visible = bool.Parse(reader.GetAttribute(ATTRIBUTE_VISIBLE));
           reader.Skip();
           break;
         default:
@@ -144,20 +159,32 @@
     }
 
     /// <summary>
+    /// Reads a required integer attribute of the current element.
+    /// </summary>
+    /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> positioned on the element.</param>
+    /// <param name="attributeName">Name of the attribute.</param>
+    /// <returns>The value of the attribute.</returns>
+    private static int ReadInt32Attribute( XmlReader reader, string attributeName )
+    {
+      // int.Parse throws on a missing attribute, so every attribute read here is required.
+      return int.Parse(reader.GetAttribute(attributeName));
+    }
+
+    /// <summary>
     /// Converts an object into its XML representation.
     /// </summary>
     /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
     public void WriteXml( XmlWriter writer )
     {
-      writer.WriteAttributeString("SchemaVersionMajor", SCHEMA_VERSION_MAJOR.ToString());
-      writer.WriteAttributeString("SchemaVersionMinor", SCHEMA_VERSION_MINOR.ToString());
-      writer.WriteAttributeString("ColumnName", this._columnName);
-      writer.WriteAttributeString("CurrentFilterFunction", this.CurrentFilterFunction.ToString());
-      writer.WriteAttributeString("CurrentFilterValue", this.CurrentFilterValue);
-      writer.WriteAttributeString("OrderIndex", this.OrderIndex.ToString());
-      writer.WriteAttributeString("Width", this.Width.ToString());
-      writer.WriteAttributeString("UniqueID", this.UniqueID.ToString());
-      writer.WriteAttributeString("Visible", this.Visible.ToString());
+      writer.WriteAttributeString(ATTRIBUTE_SCHEMA_VERSION_MAJOR, SCHEMA_VERSION_MAJOR.ToString());
+      writer.WriteAttributeString(ATTRIBUTE_SCHEMA_VERSION_MINOR, SCHEMA_VERSION_MINOR.ToString());
+      writer.WriteAttributeString(ATTRIBUTE_COLUMN_NAME, this._columnName);
+      writer.WriteAttributeString(ATTRIBUTE_CURRENT_FILTER_FUNCTION, this.CurrentFilterFunction.ToString());
+      writer.WriteAttributeString(ATTRIBUTE_CURRENT_FILTER_VALUE, this.CurrentFilterValue);
+      writer.WriteAttributeString(ATTRIBUTE_ORDER_INDEX, this.OrderIndex.ToString());
+      writer.WriteAttributeString(ATTRIBUTE_WIDTH, this.Width.ToString());
+      writer.WriteAttributeString(ATTRIBUTE_UNIQUE_ID, this.UniqueID.ToString());
+      writer.WriteAttributeString(ATTRIBUTE_VISIBLE, this.Visible.ToString());
     }
 
     #endregion
